The donut shop always gives an arriving customer the free seat with the lowest index. With few customers at a time, the same one or two seats are used over and over while the later ones stay empty, so the shop looks stiff however many seats it has. Let a designer choose per shop, in the inspector, how free seats are handed out: lowest index first as today, taking turns through the seats, or at random with equal chances. Shops that nobody touches must keep today's behaviour, and a taken seat must never be offered twice.

IsUsable walks entryPoints from index 0 upwards, skips every index whose bit is set in sits, and hands out the first one that is clear. The choice depends on nothing but the index. The customer's position is not considered, and neither is who sat where before.

That is fine for a crowded shop, where every seat ends up taken anyway. It is weak for a quiet one. As soon as seat 0 is freed its bit is clear again, and the next customer goes straight back to it. Seat 3 of a four-seat shop is only reached when seats 0, 1 and 2 are occupied at the same moment. A designer who places four seats probably wants to see all four used.

Take four seats and customers who arrive one at a time, each leaving before the next comes. At present the first gets useMask 1, the bit is cleared, and the second gets useMask 1 again, as does every one after. With the turn-taking setting the masks are 1, 2, 4 and 8, and the fifth customer is back at 1. With the untouched setting the masks stay 1, 1, 1 and so on.

A second case has seats 0 and 2 taken, so sits is 5. The present loop gives seat 1, mask 2. Under turn-taking, if seat 2 was the last one given out, the search starts at 3 and gives seat 3, mask 8. Under the random setting seats 1 and 3 are the candidates, and each should come up half of the time.

I make this a serialized enum on the shop instead of changing the rule for everyone. Existing scenes and prefabs have no saved value for the new field, so they take its initial value, InOrder, which keeps the lowest free index. The enum is saved as a number, so I write the numbers out and leave a comment saying that they must not be reshuffled later.

Choosing the nearest seat is the other idea the code suggests, since the class comment itself points out that distance is ignored. I decide against it. It would need the character's position and the result of RevisionTurn to be in the same coordinate space, which I would first have to check. It also would not solve the problem: customers who come in from the same side would keep picking the same seat. Turn-taking and random choice need only the indices and the bits.

For turn-taking I need one more piece of state, nextSit, the index where the next search begins. FindFreeSit takes a start index and visits every seat once, wrapping around with a modulo. The in-order rule is then the same search started at 0, so both share one loop and cannot drift apart on what counts as free. After the last seat is given, nextSit equals the number of seats, and the modulo brings that back to 0, so no separate wrap is needed when it is stored.

For the random rule the tempting shortcut is to start FindFreeSit at a random index. That is not fair when seats are taken: a free seat right after a run of taken ones also collects their share. With seats 0, 1 and 2 free and seat 3 taken, a start at 3 wraps to 0, so seat 0 would come up half of the time and the other two a quarter each. The request asks for equal chances, so I pick among the free seats only.

FindRandomSit does that in one pass. The first free seat is always accepted, because Random.Range( 0, 1 ) can only return 0. The second replaces it with chance one half, the third with chance one third, and so on, which leaves every free seat equally likely at the end. It needs no list and no second counting loop. It does draw from Unity's shared random stream, but only in a shop set to Random.

The Customer check sits inside the loop today, although its answer is the same at every index. I move it ahead of the seat search. A character without that component still gets null, a customer facing a full shop still gets null, and a non-customer never costs a random draw. With the loop gone, the code that fills the RoutineParam loses one level of indentation but sets the same fields from the same sources, using the selected index.

Selecting and reserving stay separate. SelectSit only reports an index, or -1 when nothing is free. IsUsable then sets the bit and moves nextSit together, just before it returns the parameter. A refused character therefore does not use up a turn. I move nextSit under every setting, not only Rotate, because a condition there would gain nothing: the other two rules never read it.

The eating states keep the RoutineParam they are given and pass its useMask back to Finish. That contract is untouched: the mask is still one bit at the index of the seat handed out, whatever rule chose it. Freeing a seat does not need to move nextSit either, since the turn is about who was seated last and not about who left. Awake resets it to 0 beside sits, so a fresh shop begins at the first seat.

An entry list with no elements deserves a thought because of the modulo. Neither search loop runs its body when the length is 0, so the remainder is never computed and the result is -1, which IsUsable turns into null, the same answer as the present loop gives. The class comment at the top speaks of the first free seat, which would no longer hold for every setting, so it has to name the rule instead.

Tests should first pin the default: with seats 0 and 2 taken the next customer gets mask 2, and with all four taken the result is null. For Rotate, four customers in sequence with a Finish after each should get four different masks and the fifth should get the first one again, and a character without Customer in between should not shift the order. For Random, I would check over many draws that a taken seat never appears, that every free one does, and that the counts are roughly even.

@@ -1,6 +1,7 @@
 /*
  * Seats customers at a donut shop and stores taken seats as bits in sits, indexed by entry point.
- * IsUsable gives a Customer the first free seat while the shop is open, with no distance check,
+ * IsUsable gives a Customer a free seat while the shop is open, picked by sitOrder (the lowest
+ * free index unless set otherwise) with no distance check,
  * and Finish frees it. IsWaitLine instead offers a queue routine when the
  * ProcessingFacilityManager reports a blank wait line. The shop counts as closed while that
  * facility is wrapping or building.
@@ -9,6 +10,15 @@
 
 public class DonutShop : DecopartsManager
 {
+	// How a free seat is picked for a customer. The numbers are saved in scenes and prefabs, so
+	// keep them as they are.
+	public enum SitOrder
+	{
+		InOrder		= 0,	// lowest free index
+		Rotate		= 1,	// next free index after the seat given last
+		Random		= 2,	// any free seat, all equally likely
+	}
+
 	[SerializeField]
 	private Vector3[]			entryPoints;
 
@@ -36,7 +46,13 @@
 	[SerializeField]
 	private float				maxSitTime		= 10.0f;
 
+	//席の選び方
+	[SerializeField]
+	private SitOrder			sitOrder		= SitOrder.InOrder;
+
 	private int					sits			= 0;
+	// Index where the search for SitOrder.Rotate starts.
+	private int					nextSit			= 0;
 
 	public class RoutineParam
 	{
@@ -88,11 +104,58 @@
 	{
 		base.Awake();
 		sits = 0;
+		nextSit = 0;
 	}
 
 	public void Finish( int useMask )
 	{
 		sits &= ~useMask;
+	}
+
+	// Picks a free seat by sitOrder without reserving it. Returns -1 when every seat is taken.
+	private int SelectSit()
+	{
+		switch( sitOrder )
+		{
+		case SitOrder.Rotate:
+			return FindFreeSit( nextSit );
+		case SitOrder.Random:
+			return FindRandomSit();
+		default:
+			return FindFreeSit( 0 );
+		}
+	}
+
+	// First free seat from start on, wrapping around so that every seat is looked at once.
+	private int FindFreeSit( int start )
+	{
+		for( int n = 0 ; n < entryPoints.Length ; n++ )
+		{
+			int i = ( start + n ) % entryPoints.Length;
+			if( ( sits & ( 1 << i ) ) == 0 ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int FindRandomSit()
+	{
+		int sit = -1;
+		int freeCount = 0;
+		for( int i = 0 ; i < entryPoints.Length ; i++ )
+		{
+			if( ( sits & ( 1 << i ) ) != 0 ){
+				continue;
+			}
+			// The n-th free seat replaces the pick with chance 1/n, which leaves all free seats
+			// equally likely.
+			freeCount++;
+			if( Random.Range( 0, freeCount ) == 0 ){
+				sit = i;
+			}
+		}
+		return sit;
 	}
 
 	protected override Param IsWaitLine( Character chara )
@@ -115,37 +178,31 @@
 			return null;
 		}
 
-		for( int i = 0 ; i < entryPoints.Length ; i++ )
-		{
-			Vector3 p = RevisionTurn( entryPoints[i] );
-
-			int useMask = (1 << i);
-			if( ( sits & useMask ) != 0 ){
-				continue;
-			}
-			// A character without a Customer component is skipped at every index, so the method
-			// returns null for it.
-			Customer customer = chara.GetComponent<Customer>();
-			if( customer == null ){
-				continue;
-			}
-
-			RoutineParam param = new RoutineParam();
-			param.entryPoint = p;
-			param.sitStartTiming = sitStartTimiing;
-			param.sitTime = sitTime;
-			param.sitPoint = RevisionTurn( sitPoints[i] );
-			param.useMask = useMask;
-			param.sleep = false;
-			param.minActionTime = minSitTime;
-			param.maxActionTime = maxSitTime;
-			param.facility = GetComponent<ProcessingFacilityManager>();
-
-			sits |= param.useMask;
-			return CreateParam( changeState, param );
-		}
-
-		return null;
+		// A character without a Customer component never gets a seat.
+		Customer customer = chara.GetComponent<Customer>();
+		if( customer == null ){
+			return null;
+		}
+
+		int index = SelectSit();
+		if( index < 0 ){
+			return null;
+		}
+
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = RevisionTurn( entryPoints[index] );
+		param.sitStartTiming = sitStartTimiing;
+		param.sitTime = sitTime;
+		param.sitPoint = RevisionTurn( sitPoints[index] );
+		param.useMask = ( 1 << index );
+		param.sleep = false;
+		param.minActionTime = minSitTime;
+		param.maxActionTime = maxSitTime;
+		param.facility = GetComponent<ProcessingFacilityManager>();
+
+		sits |= param.useMask;
+		nextSit = index + 1;
+		return CreateParam( changeState, param );
 	}
 
 	//ドーナツ屋が準備中かどうか
